The path runner in Animation_Parcours_2 sets up a new segment in three separate places: the initial jump to point 0, advancing to the next point, and looping back. Each copy sets the start point, end point, segment length, speed and timer reset by hand. The advance step also carries the animation-switching code inline, and Awake walks its points with index fields that live on the whole component. If one copy is changed and the others are not, the three paths drift apart. Segment setup should exist once, with the animation switch beside it, and the behaviour must stay exactly as it is.

The component moves its object between the transforms in PathPoint. For each segment it stores a departure transform (depart), an arrival transform (arrivee), the segment length taken from distance_points, the speed taken from Vitesse_Au_Point, and a premier_passage flag. That flag makes the next pass through the running branch record start_time. Three branches of Update fill in those five values. The start branch sets currentPathPoint to 1, depart to PathPoint[0], and arrivee, distance_a_parcourir and vitesse_point from index currentPathPoint. It then sets premier_passage. The advance branch sets depart = arrivee and reads the other three from the new currentPathPoint. The loop branch repeats the start branch almost word for word. Any change to how a segment begins has to be made in all three places.

The advance branch does one more thing. It reads the animation name for the new point, stops the Animation component if it is playing, plays the named clip and sets that clip's speed. That is four lines, and this.gameObject.animation is written out each time. It belongs with the segment it starts, but it is a separate step: the start and loop branches deliberately play no animation. So I want two private helpers. One prepares the segment that ends at a given point. The other plays the animation assigned to a given point. The advance branch calls both, and the start and loop branches call only the first.

The awkward part of sharing the setup is how the advance branch picks its departure. It uses depart = arrivee, while the other two branches use PathPoint[0]. A single helper that takes the arrival index needs one rule for the departure, and the natural rule is PathPoint[point - 1]. I have to convince myself this equals arrivee at the moment the advance branch runs. Every place that sets arrivee sets it to PathPoint[currentPathPoint]: Awake (point 0), the start branch, the advance branch and the loop branch. The advance branch increments currentPathPoint by one before it reads arrivee. So arrivee is PathPoint[currentPathPoint - 1] of the new index, which is the helper's PathPoint[point - 1]. For the start and loop branches, point is 1, so the departure is PathPoint[0], as it is today.

One odd route needs checking. Start_Parcours is public, so someone could tick it in the inspector without Saut_Point_Depart. In that case Awake has left currentPathPoint at 0 and arrivee at PathPoint[0], and vitesse_point is still at its default of 0. The running branch forces distance_fraction to 1 and advances to index 1. Today depart becomes arrivee, which is PathPoint[0]. With the helper, depart is PathPoint[1 - 1], the same transform. So this path is unchanged as well.

The helper also sets currentPathPoint itself. Taking the index and storing it keeps the caller from updating one without the other. The start branch passes 1 and the loop branch passes 1. The advance branch has already incremented currentPathPoint and passes it unchanged. In the loop branch, the existing currentPathPoint = currentPathPoint - 1 step still runs before the Loop test, because the non-looping LookAt needs it. After that, the value 1 is set through the helper instead of by a separate assignment.

Setting premier_passage = true inside the helper fits all three callers. The start and loop branches set it explicitly today. The advance branch sets it just before the index test, which covers its own path too. Setting it again in the helper is harmless. I leave that earlier assignment alone because the end-of-path branch, which calls no helper, depends on it.

Order inside the branches matters a little. In the start branch, the position and rotation snap to point 0 comes first, then the segment setup, then Start_Parcours = true. I keep that order. In the loop branch, the position snap to PathPoint[0] currently sits between the index reset and the depart assignment. It reads only PathPoint[0], so placing it before the helper call changes nothing. The comment above it, saying that looping snaps the position but not the rotation, stays true, because the helper does not touch the transform.

For the animation helper I read this.gameObject.animation into a local of type Animation once, then stop, play and set the speed through that local. Behaviour is unchanged: the same property, the same calls, the same order. I still write the chosen clip name to the animation_nom field rather than using a local, because that field exists and it keeps the last played name available as it does now.

Awake has a smaller version of the same problem. int_i and int_j are private fields on the component, used only as loop counters in Awake. int_j is recomputed as int_i - 1 on every pass just to read the previous point. A local for loop with i and PathPoint[i - 1] does the same work with no state left behind. Both fields are private and read nowhere else, so I drop them. Unity does not serialise private fields without an attribute, so no saved scene data depends on them. The two comments inside the loop still apply. The marker-child note is unchanged, and the example still holds: points at (0,0,0) and (3,4,0) give distance_points[1] = 5.

Here is a concrete run. Take points at (0,0,0), (3,4,0) and (3,4,10), with Vitesse_Au_Point {0, 2, 5}. Awake gives distance_points {0, 5, 10}, before and after the change. On the jump, both versions set depart to point 0, arrivee to point 1, a length of 5 and a speed of 2. After 2.5 s the fraction reaches 1. The old code then sets currentPathPoint to 2, depart to arrivee (point 1), arrivee to point 2, a length of 10 and a speed of 5, and plays Animation_Nom_Au_Point[2] at Animation_Vitesse_Au_Point[2]. The new code calls the segment helper with 2, which gives depart PathPoint[1], arrivee PathPoint[2], length 10 and speed 5. It then calls the animation helper with 2, which plays the same clip at the same speed.

Continue with Loop on. After the 2 s needed for the 10-unit segment, currentPathPoint becomes 3, which is not below nbPoints of 3. It steps back to 2. Both versions then snap the position to point 0 and set up segment 1: from point 0 to point 1, length 5, speed 2, timer pending. No animation plays on the loop in either version. With Loop off, the untouched branch sets Fin_Parcours and looks at PathPoint[2] using PathPoint[1].up.

The edge cases behave as before. A path with a single point and Loop on still indexes PathPoint[1] and throws, now inside the helper instead of inline. That is not something to fix quietly in a refactor. A zero speed still skips its segment, because the zero test stays in Update. A zero-length segment between coincident points still divides by zero in the running branch exactly as before. The helper only stores the length.

The public surface does not change. No public field is renamed or retyped. Awake and Update keep their virtual signatures. The new helpers are private. Code that builds objects with Animation and Animation_Parcours_2 components and calls GetComponent gets the same fields and behaviour.

A test should pin down these points. After the jump, the object sits at PathPoint[0] with point 0's rotation, and the first segment uses Vitesse_Au_Point[1]. Reaching each later point switches the playing clip to that point's name and speed. Looping snaps back to point 0's position without playing a clip. Without looping, the run ends with Fin_Parcours set and Start_Parcours cleared. Running the three-point example above before and after the change should give identical positions at the same timestamps.

@@ -43,10 +43,6 @@
 
 	private float vitesse_point;
 
-	private int int_i;
-
-	private int int_j;
-
 	private int nbPoints;
 
 	private bool saut_point_depart_OK;
@@ -77,17 +73,14 @@
 	{
 		nbPoints = PathPoint.Length;
 		distance_points = new float[nbPoints];
-		int_i = 0;
-		while(int_i<nbPoints)
+		for(int i = 0; i < nbPoints; i++)
 		{
-			int_j = int_i - 1;
 			// With Effacer_Reperes on, every point must have at least one child, its marker.
-			if(Effacer_Reperes==true) PathPoint[int_i].GetChild(0).active = false;
-			distance_points[int_i] = 0;
+			if(Effacer_Reperes==true) PathPoint[i].GetChild(0).active = false;
+			distance_points[i] = 0;
 			// Example: points at (0,0,0) and (3,4,0) give distance_points[1] = 5, the segment
 			// ending at point 1.
-			if(int_i>=1) distance_points[int_i] = Vector3.Distance(PathPoint[int_j].position, PathPoint[int_i].position);
-			int_i++;
+			if(i>=1) distance_points[i] = Vector3.Distance(PathPoint[i - 1].position, PathPoint[i].position);
 		}
 		currentPathPoint = 0;
 		arrivee = PathPoint[0];
@@ -106,12 +99,7 @@
 			Protection_Verre_8_Casse.active = false;
 			transform.position = PathPoint[0].transform.position;
 			transform.rotation = PathPoint[0].transform.rotation;
-			currentPathPoint = 1;
-			depart = PathPoint[0];
-			arrivee = PathPoint[currentPathPoint];
-			distance_a_parcourir = distance_points[currentPathPoint];
-			vitesse_point = Vitesse_Au_Point[currentPathPoint];
-			premier_passage = true;
+			Preparer_Segment(1);
 			Start_Parcours = true;
 		}
 		if(Start_Parcours==true && Fin_Parcours==false)
@@ -139,14 +127,8 @@
 				currentPathPoint = currentPathPoint + 1;
 				if(currentPathPoint < nbPoints)
 				{
-					depart = arrivee;
-					arrivee = PathPoint[currentPathPoint];
-					distance_a_parcourir = distance_points[currentPathPoint];
-					vitesse_point = Vitesse_Au_Point[currentPathPoint];
-					animation_nom = Animation_Nom_Au_Point[currentPathPoint];
-					if(this.gameObject.animation.isPlaying==true) this.gameObject.animation.Stop();
-					this.gameObject.animation.Play(animation_nom);
-					this.gameObject.animation[animation_nom].speed = Animation_Vitesse_Au_Point[currentPathPoint];
+					Preparer_Segment(currentPathPoint);
+					Jouer_Animation_Point(currentPathPoint);
 				}
 				else
 				{
@@ -156,13 +138,8 @@
 					{
 						// Looping snaps the position to point 0 but not the rotation, which then
 						// interpolates from point 0's rotation.
-						currentPathPoint = 1;
 						transform.position = PathPoint[0].position;
-						depart = PathPoint[0];
-						arrivee = PathPoint[currentPathPoint];
-						distance_a_parcourir = distance_points[currentPathPoint];
-						vitesse_point = Vitesse_Au_Point[currentPathPoint];
-						premier_passage = true;
+						Preparer_Segment(1);
 					}
 					else
 					{
@@ -177,5 +154,28 @@
 		}
 	}
 
+	// Sets up the segment that ends at the given point, starting from the point before it, and
+	// marks its timer to restart on the next pass through the running branch.
+	private void Preparer_Segment(int point)
+	{
+		currentPathPoint = point;
+		depart = PathPoint[point - 1];
+		arrivee = PathPoint[point];
+		distance_a_parcourir = distance_points[point];
+		vitesse_point = Vitesse_Au_Point[point];
+		premier_passage = true;
+	}
+
+	// Plays the animation named for the given point at that point's animation speed, stopping
+	// whatever was playing first.
+	private void Jouer_Animation_Point(int point)
+	{
+		Animation anim = this.gameObject.animation;
+		animation_nom = Animation_Nom_Au_Point[point];
+		if(anim.isPlaying==true) anim.Stop();
+		anim.Play(animation_nom);
+		anim[animation_nom].speed = Animation_Vitesse_Au_Point[point];
+	}
+
 	#endregion
 }
